When a time scale is zoomed out, the vertical lines drawn for small tags can sit so close together that they merge into a solid band and hide what lies beneath. Allow a minimum distance between small lines to be set, with today's drawing as the default.

When extSmallTagWeight is above zero, the paint code visits every entry in each interval's smallTags, converts its pixel to x, and draws a line unless x falls outside the clip rectangle by more than the pen width. Nothing considers how far apart neighbouring lines are. With small tags two or three pixels apart, the background becomes close to a filled area, and the only remedy here is a weight of zero or less, which loses the small lines altogether.

I want a public field on ExtTag, minSmallTagSpacing, in the same unscaled units as the other sizes, passed through PhyS before it is compared with x. It belongs on this class because it concerns only how the lines are painted. HTimeScale constructs the component with just the canvas and itself, so a field with a default leaves that call alone. Dropping the whole small set when it gets dense would be simpler, but the grid would then vanish abruptly at some zoom level; keeping each line that is far enough from the last kept one degrades more gently.

The order of the two checks matters. The spacing check has to come before the clip check, or a partial repaint would start its selection from the first visible tag and pick different lines than a full paint. Take a spacing of 5, a scale factor of 1 and small tags at x 100, 103, 106 and 109. Today all four are drawn; with the new check only 100 and 106 are. If a repaint clips from 103 with a pen width of 1, the line at 100 is culled but still counts as the last kept one, so 103 stays skipped.

The last kept position carries over from one interval to the next, so lines at a seam are thinned too. I compare the absolute distance, since I infer but have not checked that tags run left to right. With the default of 0 no distance is smaller than the limit, so every small line passes as before, and negative values act the same way. Changing the field does not itself trigger a repaint; it applies at the next one. Tests should pin down the default, the four-tag example and the partial repaint.

@@ -2,7 +2,8 @@
  * A zero-sized component at z-order -10 on a separate container canvas serves only as a paint
  * hook. Each paint walks the scale's Intervals and draws a vertical line for every large and small
  * tag down the full canvas. The lines take colour, width and dash style from the scale's ext*
- * settings, and lines outside the clip rectangle are skipped.
+ * settings, and lines outside the clip rectangle are skipped. Small lines that would crowd each
+ * other can be thinned out with minSmallTagSpacing.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
 	{
 		ContainerComponent extTickCanvas;
 		HTimeScale  timeScale;
+
+		// Minimum distance between two small tag lines, before scaling. Small lines closer than
+		// this to the last kept one are left out. 0 or less keeps them all.
+		public int minSmallTagSpacing = 0;
 
 		public ExtTag(ContainerComponent extTickCanvas, HTimeScale timeScale)
 		{
@@ -75,12 +80,20 @@
 
 			if (timeScale.extSmallTagWeight > 0)
 			{
+				int minSpacing = PhyS(minSmallTagSpacing);
+				// Carried across intervals, so that lines at a seam are thinned as well.
+				int? lastX = null;
+
 				foreach (Interval interval in timeScale.Intervals)
 				{
 					for (int i = 0; i < interval.smallTags.Count; i++)
 					{
 						Tag tag = interval.smallTags[i];
 						x = RelativeX(tag.pixel);
+						// Thinning comes before culling, so that a partial repaint keeps the same
+						// lines as a full one.
+						if (lastX.HasValue && Math.Abs(x - lastX.Value) < minSpacing) continue;
+						lastX = x;
 						if (x + (pSmall.Width) < cr.X || x - (pSmall.Width) > cr.Right) continue;
 						e.Graphics.DrawLine(pSmall, x, RelativeY(0), x, RelativeY(extTickCanvasBottom));
 					}
